The back-office report forms can only send their rows to the report viewer. Anyone who wants the figures in a spreadsheet has to retype them. Let a user save the rows of the chosen range and outlet as a CSV file from any of these forms, by right-clicking the form or pressing Ctrl+E. Suggest a file name made of the report's title and range. Column names come first, and dates and numbers are written the same on every machine. If there are no rows, say so and write no file. OK must keep showing the report as it does today.

Today everything a report form produces ends in one place. ShowRows binds the first day, the day after the last day and the outlet, appends any further values, fills the rows and passes them straight to ShowReport with a header made of the title and range. The rows exist as a table for a moment, but only as an argument to that call. There is no way for a user to get at them, so the gap is a missing destination rather than a missing query.

That makes ShowRows the natural fork. The SQL, the bound values and the header are settled there, so a file written from that point holds the same rows that OK would show for the same criteria. I split the nested call into two locals, rows and header, and then choose between the viewer and the file. The arguments to the viewer stay what they are now, and the signature does not move, so the derived forms compile as they stand.

The other route would be an export method that each form overrides beside Report. I reject it because each of the forms, such as frmAuditLog or frmLoyaltySummary, would have to repeat its SQL or be restructured around a new member. A second parameter on Report has the same cost, since Report is abstract and every form overrides it. A private flag that is set only while Report runs for an export leaves all of those overrides alone. It is a little less pure, but it is confined to this class.

The flag's lifetime matters. If it stayed set after a failed export, the next press of OK would open a save dialog instead of the viewer. The existing click handler already catches every Exception around Report and then restores the cursor, so I move that body into a method taking the destination. The flag is set before the try and cleared just after the catch, next to the cursor line. OK calls it with false and export calls it with true, and both share the wait cursor and the error box.

Code that calls Report directly, as the tests probably do, never touches the flag. It is false by default, so such a call still reaches ShowReport. One thing has to be checked: a form whose Report goes to ShowReport without passing through ShowRows would still open the viewer on export. That is a harmless fallback, but it would not give the user the file, so each override deserves a look.

For the way in, I do not want to rely on a new button, because the layout belongs to the designer part of the form, and derived forms probably arrange their own controls over it. A context menu built in the Load handler needs no room. The menu's own shortcut handling depends on how the strip is associated with the active window, so I only display Ctrl+E in the menu and handle the key in ProcessCmdKey, which sees it whichever child control has the focus. All other keys go on to the base. The menu is created in code, so I dispose of it with the form.

The suggested name comes from the header, which contains date separators. Take a title of SALE and a range of 1 to 15 April 2024 on a machine whose date separator is a slash. Both today and afterwards the header is "SALE FROM 01/04/2024 TO 15/04/2024". A slash cannot stand in a file name, so I split the header on the invalid characters and join it with hyphens, giving "SALE FROM 01-04-2024 TO 15-04-2024.csv". The user can still change it, and the dialog asks before overwriting by default.

The content needs a fixed format. Converting with the machine's culture could write a decimal comma, which then collides with the separator, and could write a day and month in either order. I therefore convert with the invariant culture and write dates year first. A value at midnight is written as the date alone, since a business date would otherwise trail a meaningless time, and any other value keeps hours, minutes and seconds.

As an example, suppose a row holds the text Tea, Large, the decimal 1250.50 and the date 5 April 2024 at midnight. Under the present lines those three values can only go to the viewer. Under the new ones the row becomes "Tea, Large",1250.50,2024-04-05, with the first cell quoted because of its comma. A cell reading 12" plate becomes "12"" plate", since an inner quote is doubled and the cell wrapped. A database null converts to an empty string, so it leaves an empty cell and the columns stay aligned.

The first line holds the column names, through the same quoting. These are the names the query returns rather than the captions printed on the report, and some may look terse. I accept that, because the class has no list of captions, and inventing one would mean touching every form. Detail and Summary need nothing special here either: whichever query the form hands to ShowRows is the one that gets saved.

An empty result deserves its own answer. Saving a file with only a heading line looks like a successful export, so I show a message and return before the dialog opens. Cancelling the dialog writes nothing. If the chosen file is locked by a spreadsheet program, the write throws, and the catch that already surrounds Report shows the message. I also ask the dialog to restore the working directory, as other parts of the program may use relative paths. The file is written as UTF-8 with its byte order mark, which helps spreadsheets recognise item and customer names outside plain ASCII.

The comments need to follow. The class summary says that OK runs Report and its rows are shown in the viewer, which is no longer the whole story. The summaries on Report and ShowRows likewise promise only showing. I extend each of them briefly so that someone writing a new form knows that going through ShowRows is what makes export work.

Tests should pin the text conversion first, because it needs no dialog: a small table with a comma, a quote, a line break, a null, a decimal and both kinds of date, run under a culture with a decimal comma, and the exact expected text. I keep that conversion static and internal for this reason. A second check should run Report directly and confirm that the viewer still receives the rows and header. The dialog, the menu and the key are better tried by hand, including an OK straight after a failed export.

@@ -1,6 +1,9 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -9,6 +12,7 @@
     /// <summary>
     /// The back-office report forms' common part: outlet ("" for all), the range, Detail/Summary where the
     /// form shows panel1, and OK, which runs the form's Report (its rows over the range, shown in the viewer).
+    /// Export (the form's context menu or Ctrl+E) runs the same Report but saves its rows as a CSV file.
     /// </summary>
     public abstract partial class ReportForm : Form
     {
@@ -22,18 +26,25 @@
         protected const string Lines = " from POS_ITEM_TRN_DATA a inner join POS_ORDER_TRN_DATA b on a.POSID=b.POSID and a.DT=b.DT and a.ORDER_NO=b.ORDER_NO and b.STS<>'C' and isnull(a.STS,'')<>'C' inner join POS_ITEM_MST c on a.ITEMID=c.ID inner join POS_POS_MST p on a.POSID=p.ID",
             Amount = "a.ITEM_QTY*a.ITEM_RATE-a.ITEM_QTY*a.ITEM_RATE*a.ITEM_DISC/100";
 
+        /// <summary>Set while Report runs for an export: ShowRows then saves the rows instead of showing them.</summary>
+        private bool exporting;
+
         public ReportForm()
         {
             InitializeComponent();
         }
 
-        /// <summary>Builds the form's report over the range and outlet and shows it.</summary>
+        /// <summary>Builds the form's report over the range and outlet and hands it to ShowRows, which shows or exports it.</summary>
         protected internal abstract void Report();
 
         private void ReportForm_Load(object sender, EventArgs e)
         {
             BillTrn.Look(this);
             Setup(cbopos, Outlets, dateTimePicker1, dateTimePicker2);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Export to CSV", null, (s, a) => RunReport(true)) { ShortcutKeyDisplayString = "Ctrl+E" });
+            ContextMenuStrip = menu;
+            Disposed += (s, a) => menu.Dispose();
         }
 
         /// <summary>
@@ -68,15 +79,81 @@
         /// <summary>a.DT in the range (@p0 the first day, @p1 the day after the last), and a.POSID=@p2 for a picked outlet.</summary>
         protected string Where(string a) => a + ".DT>=@p0 and " + a + ".DT<@p1" + (cbopos.Text == "" ? "" : " and " + a + ".POSID=@p2");
 
-        /// <summary>Shows the rows of sql (range and outlet as Where binds them, more values from @p3) in rpt under the title and range.</summary>
+        /// <summary>
+        /// Shows the rows of sql (range and outlet as Where binds them, more values from @p3) in rpt under the
+        /// title and range, or saves them to a file during an export.
+        /// </summary>
         protected void ShowRows(ReportDocument rpt, string sql, string title, params object[] more)
         {
             object[] v = new object[] { dateTimePicker1.Value.Date, dateTimePicker2.Value.Date.AddDays(1), Convert.ToString(cbopos.SelectedValue) };
-            ShowReport(rpt, BillTrn.Fill(sql, v.Concat(more).ToArray()), title + " FROM " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " TO " + dateTimePicker2.Value.ToString("dd/MM/yyyy"));
+            DataTable rows = BillTrn.Fill(sql, v.Concat(more).ToArray());
+            string header = title + " FROM " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " TO " + dateTimePicker2.Value.ToString("dd/MM/yyyy");
+            if (exporting)
+                Export(rows, header);
+            else
+                ShowReport(rpt, rows, header);
+        }
+
+        /// <summary>Saves the rows as CSV where the user picks, the header offered as the file name.</summary>
+        private void Export(DataTable rows, string header)
+        {
+            if (rows.Rows.Count == 0)
+            {
+                MessageBox.Show("No rows to export for this range and outlet", "Export");
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv";
+                dlg.RestoreDirectory = true;
+                dlg.FileName = string.Join("-", header.Split(Path.GetInvalidFileNameChars())) + ".csv";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    File.WriteAllText(dlg.FileName, Csv(rows), Encoding.UTF8);
+            }
+        }
+
+        /// <summary>The rows as CSV text, a line of column names first.</summary>
+        internal static string Csv(DataTable rows)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(",", rows.Columns.Cast<DataColumn>().Select(c => Cell(c.ColumnName))));
+            foreach (DataRow row in rows.Rows)
+                text.AppendLine(string.Join(",", row.ItemArray.Select(x => Cell(x))));
+            return text.ToString();
+        }
+
+        /// <summary>A value as a CSV cell whatever the machine's culture: dates year first (no time at midnight), quoted where needed.</summary>
+        private static string Cell(object value)
+        {
+            string s = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is DateTime)
+            {
+                DateTime d = (DateTime)value;
+                s = d.ToString(d.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnok_Click(object sender, EventArgs e)
         {
+            RunReport(false);
+        }
+
+        /// <summary>Ctrl+E exports, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.E))
+            {
+                RunReport(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Runs Report to the viewer, or to a file for export, and shows its error if it fails.</summary>
+        private void RunReport(bool export)
+        {
+            exporting = export;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -86,6 +163,7 @@
             {
                 MessageBox.Show(ex.Message, "Error");
             }
+            exporting = false;
             Cursor.Current = Cursors.Default;
         }
 
